Clearing a setting of the announce-locker action is not treated the same as never filling it in. If the locker service account id is left as empty text, reading it throws a FormatException instead of giving 0. The text settings, such as the requested box, parcel and customer details, come back as empty or whitespace-only strings, although an unset one reads as null. Blank entries should count as not set for every setting on this action. Any other text must read exactly as it does now, non-numeric account ids must still fail, and stored values must stay as they are.

Every setting on this action is read through GetProperty with a default: "0" for the account id and null for the text settings. That default is how the class expresses that nothing has been configured. From the calls, it probably applies only when the named entry is absent. An entry that exists but holds an empty string is still an entry, so its text comes back as it is and the default never comes into play.

For LockerServiceAccountId this ends in an exception. The getter hands whatever text it receives to Convert.ToInt32, and that method accepts a null string as 0 but throws FormatException for an empty one. So an absent id reads as 0, a null id reads as 0, and a blank id makes the property unreadable. Someone who empties the id means the same thing as someone who never entered it, and the class should not turn that into a failure on read.

For the text settings the effect is quieter. An untouched BoxRequestedSize reads as null, while one that was filled in and then cleared reads as "". Code that builds the announcement and tests for null would probably take the cleared value as a real size and pass on an empty one. The same applies to the barcode, the shipper reference, the customer's email and the rest. I have not confirmed how the consuming code tests these values, but two different readings for one meaning is a weakness in this class whichever test is used there.

Two examples make it concrete. With LockerServiceAccountId stored as "", the present getter evaluates Convert.ToInt32("") and throws; afterwards the blank text is replaced by "0" before conversion and the property gives 0. With CustomerEmail stored as "   ", the present getter returns those three spaces; afterwards it returns null, exactly as when the entry is missing. A CustomerEmail of "a@b" reads as "a@b" both before and after.

I want the rule in one place, so I am adding a small private method, ReadSetting, which takes the entry name and the default, calls GetProperty with both, and returns the default when the result is null, empty or only white space. All thirteen getters go through it. Repeating the check in each getter would work, but it would be easy to miss one, and the whole point is that the settings agree with each other about what unset means.

The other obvious spot is the setters, turning blank text into null before it is stored. I am against that for two reasons. It would do nothing for actions already saved with blank entries, which are the ones most likely to cause trouble. It would also change what is handed to SetProperty, and saved configurations may depend on that. Handling it on read covers old and new data alike, and the setters keep passing on precisely what they are given.

For the id I also considered int.TryParse with 0 as the fallback. That would remove the exception, but it would remove it for "abc" as well, and a wrong account id silently becoming 0 is worse than an error. Keeping Convert.ToInt32 and substituting only blank text means corrupt values still throw FormatException as they do today. Ordinary values such as "15" are untouched, and " 15 " still reads as 15, since the conversion tolerates surrounding spaces and ReadSetting does not trim.

Not trimming is deliberate for the text settings too. It is tempting to tidy a ParcelBarcode or LogisticianCode with stray spaces while I am here, but whether a space matters in those codes is not something this class can judge. White space on its own carries no usable value for any of these settings, so treating it as unset is safe; altering text that has content is a separate question and stays out of this.

One visible consequence is that a blank no longer round-trips through the properties: assigning "" to OutputVariable and reading it back gives null instead of "". That is the intended difference, but any caller that uses one of these strings without allowing for null would now meet it for a cleared entry. Since an unset entry already reads as null, such a caller should have to cope with that anyway. The properties are marked SerializableProperty, so if the serializer reads through the getters, a cleared entry would probably be written the way an unset one is. That still has to be checked with a saved action.

A few comments need to follow. The summary at the top says the strings are passed through unchanged, which stops being true for blank ones. The remark on the id getter lists what each kind of text does and should now include blank text. The remark on email and phone says they are accepted as given, so it should mention the exception for blanks while keeping the point that there is no format check. The notes about the box and parcel settings remain correct as they stand.

Tests should pin down the id first: missing, "" and "   " all read as 0, "15" reads as 15, and "abc" still throws FormatException. To reach the blank cases a test has to put the text in through SetProperty or saved data, because the id's own setter only ever writes digits and a sign. Then, for each text setting, assigning "" or spaces should read back as null, and assigning text with surrounding spaces should read back character for character. Running that over all twelve text properties also guards against a mistyped entry name in one of the getters, because a mismatch with its setter would show up at once.

@@ -2,8 +2,9 @@
  * Holds the settings of a Parcel Pending announce-locker action as named entries through the
  * inherited GetProperty and SetProperty. It is tagged for the desktop manifest screen context
  * under "Lockers/Parcel Pending". The locker service account id is converted between int and text
- * on each access. The remaining settings are strings passed through unchanged, with null as their
- * getter default.
+ * on each access. The remaining settings are strings stored as given, with null as their getter
+ * default. An entry that is empty or holds only white space counts as not set: it reads as the
+ * getter default, while any other text is read unchanged.
  */
 using System;
 using Elvetix.Core.AdvancedRelationships.Desktop;
@@ -21,28 +22,29 @@
         [SerializableProperty]
         public int LockerServiceAccountId
         {
-            // Convert.ToInt32 parses the stored text on every read: "15" reads as 15 and null
-            // reads as 0, while non-numeric text throws FormatException.
-            get { return Convert.ToInt32(GetProperty("LockerServiceAccountId", "0")); }
+            // Convert.ToInt32 parses the stored text on every read: "15" reads as 15, and a
+            // missing or blank entry reads as 0. Other non-numeric text throws FormatException,
+            // so that a wrong account id is not mistaken for one that was never set.
+            get { return Convert.ToInt32(ReadSetting("LockerServiceAccountId", "0")); }
             // Stored as the int's decimal text.
             set { SetProperty("LockerServiceAccountId", value.ToString()); }
         }
         [SerializableProperty]
         public string OutputVariable
         {
-            get { return GetProperty("OutputVariable", null); }
+            get { return ReadSetting("OutputVariable", null); }
             set { SetProperty("OutputVariable", value); }
         }
         [SerializableProperty]
         public string DeviceAlias
         {
-            get { return GetProperty("DeviceAlias", null); }
+            get { return ReadSetting("DeviceAlias", null); }
             set { SetProperty("DeviceAlias", value); }
         }
         [SerializableProperty]
         public string LogisticianCode
         {
-            get { return GetProperty("LogisticianCode", null); }
+            get { return ReadSetting("LogisticianCode", null); }
             set { SetProperty("LogisticianCode", value); }
         }
         [SerializableProperty]
@@ -50,13 +52,13 @@
         {
             // BoxRequestedCode and BoxRequestedSize are separate strings, and nothing here checks
             // that they agree.
-            get { return GetProperty("BoxRequestedCode", null); }
+            get { return ReadSetting("BoxRequestedCode", null); }
             set { SetProperty("BoxRequestedCode", value); }
         }
         [SerializableProperty]
         public string BoxRequestedSize
         {
-            get { return GetProperty("BoxRequestedSize", null); }
+            get { return ReadSetting("BoxRequestedSize", null); }
             set { SetProperty("BoxRequestedSize", value); }
         }
         [SerializableProperty]
@@ -64,19 +66,19 @@
         {
             // ParcelBarcode, ParcelNumber and ParcelShipperReference are kept apart, and none of
             // them has a format check.
-            get { return GetProperty("ParcelBarcode", null); }
+            get { return ReadSetting("ParcelBarcode", null); }
             set { SetProperty("ParcelBarcode", value); }
         }
         [SerializableProperty]
         public string ParcelNumber
         {
-            get { return GetProperty("ParcelNumber", null); }
+            get { return ReadSetting("ParcelNumber", null); }
             set { SetProperty("ParcelNumber", value); }
         }
         [SerializableProperty]
         public string ParcelShipperReference
         {
-            get { return GetProperty("ParcelShipperReference", null); }
+            get { return ReadSetting("ParcelShipperReference", null); }
             set { SetProperty("ParcelShipperReference", value); }
         }
         [SerializableProperty]
@@ -84,27 +86,43 @@
         {
             // The key strings keep the lowercase n of Lastname and Firstname, so the getter and
             // setter literals must stay identical when either is edited.
-            get { return GetProperty("CustomerLastname", null); }
+            get { return ReadSetting("CustomerLastname", null); }
             set { SetProperty("CustomerLastname", value); }
         }
         [SerializableProperty]
         public string CustomerFirstname
         {
-            get { return GetProperty("CustomerFirstname", null); }
+            get { return ReadSetting("CustomerFirstname", null); }
             set { SetProperty("CustomerFirstname", value); }
         }
         [SerializableProperty]
         public string CustomerEmail
         {
-            // Email and phone are accepted as given, with no format check in this class.
-            get { return GetProperty("CustomerEmail", null); }
+            // Email and phone are accepted as given, with no format check in this class. Only
+            // blank text is special: it reads as null, as for every other text setting.
+            get { return ReadSetting("CustomerEmail", null); }
             set { SetProperty("CustomerEmail", value); }
         }
         [SerializableProperty]
         public string CustomerPhoneNumber
         {
-            get { return GetProperty("CustomerPhoneNumber", null); }
+            get { return ReadSetting("CustomerPhoneNumber", null); }
             set { SetProperty("CustomerPhoneNumber", value); }
+        }
+
+        // Reads a named entry and treats blank text as not set, so that a setting which was
+        // cleared gives the same result as one which was never filled in. The stored entry is
+        // left alone, and text with any content is returned as it is, without trimming.
+        private string ReadSetting(string name, string defaultValue)
+        {
+            string value = GetProperty(name, defaultValue);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
     }
 }
